Any seed id outside 1 to 9 currently shows the BAI_CAI sprite. A plot with no seed, such as id 0, therefore looks like it holds cabbage. I'd like an Inspector option that shows no sprite for such ids. It should be off by default so existing scenes keep working as they do now.

Today setSeedType starts from SeedType.BAI_CAI and only overwrites it for ids 1 through 9. So 0, negative ids, and anything above 9 all set Spriteflower to BAI_CAI and show the BAI_CAI sprite, as long as one is assigned. The comment above that default says so openly. LandControl calls setSeedType with a fruit_id, and it is likely that an empty plot or an unplanted state reaches this method as 0. The component has no way to show "nothing", only a cabbage that isn't there.

The smallest change that fits is a public bool next to the other Inspector fields, with a Chinese summary like the existing ones. It defaults to false, so both the Game setup and LandControl behave exactly as before unless a scene turns it on. I considered a default branch inside the switch, but that would sit far from the comment that explains the fallback. A guard placed right before the switch keeps the rule and its explanation together. I also considered adding a dedicated "empty" member to SeedType, but the enum's declaration order is documented as mapping id n to index n-1. Game also builds one sprite per enum value by name, so a new member would change what those callers get.

When the flag is on and the id is below 1 or above 9, the method sets spriteCompent.sprite to null and returns. Spriteflower is left untouched, since no SeedType truly describes "none". A later call with a valid id assigns a sprite again through the existing dictionary lookup. If that type has no sprite, the renderer simply stays empty, which matches the existing "leaves the current sprite in place" behaviour. The fallback comment has to be reworded to mention the flag.

Examples: with the flag off, setSeedType(0) still sets Spriteflower to BAI_CAI and shows its sprite. With the flag on, setSeedType(0) clears the sprite and keeps the previous Spriteflower. setSeedType(3) gives NAN_GUA in both cases, and setSeedType(10) gives BAI_CAI with the flag off. A test should cover 0 and 10 with the flag on, and 1 and 9 with it on to check that the bounds are inclusive.

@@ -24,6 +24,10 @@
     /// 节点图片组件
     /// </summary>
     public SpriteRenderer spriteCompent;
+    /// <summary>
+    /// 编号不在1到9之间时不显示图片（默认关闭，显示白菜）
+    /// </summary>
+    public bool hideUnknownSeed;
 
 
    //要在方法创建之前创建字典，不然空指针异常
@@ -40,7 +44,13 @@
 
     public void setSeedType(int id)
     {
-        // This is the fallback for ids outside 1 to 9, so id 0 shows BAI_CAI.
+        // Ids outside 1 to 9 normally fall back to BAI_CAI, so id 0 shows BAI_CAI.
+        // With hideUnknownSeed set they clear the sprite instead and keep Spriteflower.
+        if (hideUnknownSeed && (id < 1 || id > 9))
+        {
+            spriteCompent.sprite = null;
+            return;
+        }
         SeedType seedType = SeedType.BAI_CAI;
         switch (id)
         {
